Rules created through these firewall declarations always apply on every network profile, because the rule interface offers no way to read or set the profiles a rule covers. A user who wants a program blocked only on public networks, while still allowed at home or on a domain, cannot express that today. Rules should expose their profile set, with named values for domain, private and public.

INetFwRule declares a rule's name, description, application path, direction, interface types, enabled flag and action, each under the DispId the firewall's type library gives it. The calls go through IDispatch, so a member exists for C# code only if it is declared here. Nothing declares the profile set. A new rule object created from HNetCfg.FWRule therefore keeps whatever profiles the firewall gives it by default, which is probably all profiles, and the program has no way to narrow that. Enumerating existing rules has the same gap: code can see a rule's direction and action but not where it applies.

I want a Profiles property on INetFwRule and an enum that names the profile bits. In the firewall's dispinterface the property is a 32-bit long, not a typed enum, and it holds a bitmask. I declare it as int under DispId 16 so it matches the type library exactly. Typing the property as the new enum is tempting, but a mask such as domain plus public has no named member, and a typed property suggests that only the named values are allowed. Callers cast instead, for example (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC. The existing members slot in by DispId, and order does not matter for an IDispatch interface, so I place the new property between Enabled (14) and Action (18). I leave out [Flags] on the enum. These are embedded interop types matched by TypeIdentifier, and I prefer to keep the enum as plain as the existing NET_FW_ACTION_ and NET_FW_RULE_DIRECTION_ declarations.

The enum gets the same type library guid in its TypeIdentifier as the other two enums, with the name NetFwTypeLib.NET_FW_PROFILE_TYPE2_. Its values are explicit, unlike NET_FW_ACTION_ which counts up from 0: DOMAIN is 1, PRIVATE is 2, PUBLIC is 4, and ALL is 0x7FFFFFFF. Implicit numbering would give 0, 1, 2 and be wrong, so each value must be written out. A wrong DispId or a wrong value fails only at run time, so both need care.

Existing callers do not change. FWRule still creates the rule through Activator and sets direction and action exactly as before. A rule it builds today, with Profiles never set, reads back as the firewall default. That is probably 2147483647, the ALL value. After setting Profiles to (int)NET_FW_PROFILE2_PUBLIC, the rule reads back 4 and is active only while a public network profile is current. Combining DOMAIN and PUBLIC gives 5. A value of 0 covers no profile, and the firewall probably rejects it with a COM error when the property is set or the rule is added. That still has to be checked; I do not guard against it here.

A test should create a rule from HNetCfg.FWRule, set Profiles to PUBLIC, and confirm that reading it back gives 4. It should also confirm that a freshly created rule reports the ALL value, which shows that DispId 16 reaches the right property rather than a neighbouring one such as Grouping.

@@ -138,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Bitmask of the network profiles the rule applies to, built from NET_FW_PROFILE_TYPE2_
+		/// below (domain 1, private 2, public 4). Kept as an int because the COM property is a long
+		/// and combined masks have no single enum member.
+		/// </summary>
+		[DispId(16)]
+		int Profiles
+		{
+			[DispId(16)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(16)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// Uses NET_FW_ACTION_ below, where block is 0 and allow is 1.
 		/// </summary>
 		[DispId(18)]
@@ -207,4 +224,17 @@
 		NET_FW_RULE_DIR_MAX
 	}
 
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+	public enum NET_FW_PROFILE_TYPE2_
+	{
+		/// <summary>
+		/// Explicit bit values, combined with | and cast to int for INetFwRule.Profiles;
+		/// ALL covers every profile.
+		/// </summary>
+		NET_FW_PROFILE2_DOMAIN = 1,
+		NET_FW_PROFILE2_PRIVATE = 2,
+		NET_FW_PROFILE2_PUBLIC = 4,
+		NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+	}
+
 }
